The company picker puts the cursor in its search box as soon as it appears, but typing a name and pressing Enter does not pick anything. You have to reach for a row with the mouse or tab to it. Pressing Enter with text in the box should choose the top company offered for that text. If the results for that text are still on their way, Enter should count once they arrive, and it must never choose a row left over from earlier text. Enter in an empty box should stay as it is today. Clicking a row should keep working.

The box takes focus on `Loaded`, so the control invites typing straight away, yet the only thing wired to `_box` is `TextChanged`. The single route to `Chosen` is the callback handed to `Ui.RowButton`. Somebody who types "bank" and sees the right company on top still has to leave the box to take it. Both places that build this list, the scope button and the price alert dialog, should gain from a fix here without changes of their own, since the choice still travels through the same event.

The naive version is a key handler that picks whatever row is first on screen. That is wrong because of how `Search` works: it waits 200 ms and then a round trip before calling `Show`, and the rows are not cleared in the meantime. If the box is empty and the followed companies are listed, typing "bank" and pressing Enter at once would pick the first followed company, which may have nothing to do with "bank". So the control has to know whether its top row answers the current text. I keep that in `_first`, which `Search` resets to null at every text change and `Show` fills from what it actually puts on screen.

The next question is what Enter does while `_first` is null. Ignoring it would make fast typists press twice, and they are the people this is for. Running the query at once, without the delay, would add a second path into the search for little gain. Remembering the key press is smaller: `_enterWaiting` is set, and when the reply is shown `Search` chooses the top match. Take "bank" with Enter pressed 100 ms after the last letter. Under the present lines the rows simply refresh later and nothing is chosen; under the new ones the first match for "bank" is chosen when it arrives. If the user types another letter after Enter, the flag is cleared along with `_first`, so the earlier press does not carry over to text it was not meant for.

A remembered key press can outlive its welcome, so it needs clear ends. If the picker goes away before the reply, a late choice would be a surprise, hence the reset on `Unloaded`. If the user clicks one of the old rows while waiting, the reply must not raise `Chosen` a second time; both routes therefore go through `Choose`, which clears the flag before raising the event. If the query fails, the old rows stay beneath the error text, but `_first` is still null, so Enter cannot take one of them. With no matches Enter does nothing visible, and the status already says that nothing was found.

The excluded ids matter too. `Show` filters them out while building the rows, so the top company has to come from the filtered sequence and not from the raw reply. If a search returns A and B and A is excluded, the only row is B, and Enter must give B. Materialising the filtered list once and using it for both `_first` and the buttons keeps the two from drifting apart.

For an empty box I return before touching the event. Choosing the first followed company on a stray Enter would be too eager, and a host may give that key its own meaning. With text in the box I mark the key as handled, even when there is nothing to choose, so that a surrounding dialog probably does not take the same press for its default button. That is a difference a host could notice, and it is the sensible one while somebody is searching.

Tests should pin down five cases: Enter after results gives the first row shown; Enter before the reply gives exactly one `Chosen` with the first new match; Enter followed by more typing gives none from the earlier text; an excluded top match is skipped; and Enter on an empty or blank box raises nothing and leaves the key unhandled. A click during the wait, followed by the reply, should also raise the event only once.

@@ -1,15 +1,18 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Weldefen.Controls;
 using Weldefen.Core;
 using Weldefen.Core.Api;
 using Weldefen.Shell;
+using Windows.System;
 
 namespace Weldefen.Dialogs;
 
 /// <summary>
 /// Pick one company: the followed ones while the box is empty, search matches once something is
-/// typed. Companies whose id is in excluded are never offered.
+/// typed. Companies whose id is in excluded are never offered. Enter in the box picks the top
+/// match for the typed text.
 /// </summary>
 public sealed class CompanySearchList : UserControl
 {
@@ -20,6 +23,12 @@
     private readonly StackPanel _rows = new() { Spacing = 2 };
     private CancellationTokenSource? _pending;
 
+    // The top row, or null while the rows do not answer the text in the box.
+    private FlowCompanyRow? _first;
+
+    // Enter was pressed before the reply for the current text came in.
+    private bool _enterWaiting;
+
     public event Action<FlowCompanyRow?>? Chosen;
 
     public CompanySearchList(List<FlowCompanyRow> followed, IReadOnlyCollection<string>? excluded, bool showAsxCodeInput)
@@ -28,9 +37,11 @@
         _excluded = excluded;
         _box.PlaceholderText = showAsxCodeInput ? "Company name or ASX code" : "Search companies";
         _box.TextChanged += (_, _) => _ = Search();
+        _box.KeyDown += OnBoxKeyDown;
         Content = Ui.V(8, _box, _status, new ScrollViewer { Content = _rows, MaxHeight = 360 });
         ShowFollowed();
         Loaded += (_, _) => _box.Focus(FocusState.Programmatic);
+        Unloaded += (_, _) => _enterWaiting = false;                // no late pick once dismissed
     }
 
     private void ShowFollowed() => Show(_followed, _followed.Count > 0 ? "Companies you follow" : "");
@@ -41,6 +52,9 @@
         // results.
         _pending?.Cancel();
         var cts = _pending = new CancellationTokenSource();
+        // The rows on screen still belong to the old text, so Enter must not pick from them.
+        _first = null;
+        _enterWaiting = false;
         var text = _box.Text.Trim();
         if (text.Length == 0) { ShowFollowed(); return; }
         try
@@ -49,16 +63,34 @@
             var found = await CompanyRows.Search(AppServices.Shared!.GraphQL, text, 12);
             if (cts.IsCancellationRequested) return;
             Show(found, found.Count == 0 ? $"No companies match “{text}”." : "");
+            if (_enterWaiting && _first is { } first) Choose(first);
         }
         catch (TaskCanceledException) { }
         catch (Exception ex) { if (!cts.IsCancellationRequested) _status.Text = ErrorText.UserMessage(ex); }
+    }
+
+    private void OnBoxKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // With nothing typed, Enter is left to whatever hosts the list.
+        if (e.Key != VirtualKey.Enter || _box.Text.Trim().Length == 0) return;
+        e.Handled = true;
+        if (_first is { } first) Choose(first);
+        else _enterWaiting = true;                                  // Search picks when the reply is in
+    }
+
+    private void Choose(FlowCompanyRow company)
+    {
+        _enterWaiting = false;
+        Chosen?.Invoke(company);
     }
 
     private void Show(List<FlowCompanyRow> companies, string status)
     {
         _status.Text = status;
         _rows.Children.Clear();
-        foreach (var company in companies.Where(c => _excluded?.Contains(c.Id) != true))
-            _rows.Children.Add(Ui.RowButton(CompanyRows.Identity(company), () => Chosen?.Invoke(company), company.Name));
+        var offered = companies.Where(c => _excluded?.Contains(c.Id) != true).ToList();
+        _first = offered.Count > 0 ? offered[0] : null;
+        foreach (var company in offered)
+            _rows.Children.Add(Ui.RowButton(CompanyRows.Identity(company), () => Choose(company), company.Name));
     }
 }
